A light switch reacts the instant a beam touches it and lets go the instant the last beam leaves. A beam that merely sweeps past therefore solves a puzzle, and a brief interruption undoes it. Designers need switches that must be lit for a chosen number of seconds before they activate, and that can take a chosen time to let go once dark, both set per switch in the inspector. The sprite colours should show the progress both ways. A disabled switch must make no progress towards activation. Switches without these times set must behave exactly as today.

The switch knows only two states. UpdateSwitchState looks at how many beams are touching and at _isActive, and calls OnActivate or OnDeactivate on the spot. Any contact at all, however short, counts as a complete activation, and the same holds in reverse for losing the last beam. Nothing in the class measures time, so a designer has no way to ask for a beam that is held in place.

That matters because of what hangs on the events. The forest temple event handler subscribes door-opening methods to Activate on its switches, so one touch of a sweeping beam is enough to open a door. A puzzle that wants the player to aim and hold cannot be built from this component, and a switch that should survive a flicker of shadow cannot be built either.

I model this as a charge between 0 and 1. Light raises it over ChargeTime seconds, darkness lowers it over DrainTime seconds, Activate fires when it reaches 1 and Deactivate when it reaches 0. One number answers three questions at once: when to activate, when to let go, and what the sprite should look like in between. It also gives sensible behaviour for interrupted light, since a half-charged switch that goes dark loses progress gradually instead of jumping, provided a drain time is set.

The obvious alternative is a delayed call: start a timer in UpdateSwitchState when a beam arrives and cancel it when the last one leaves. That handles the simple hold, but the partial progress is lost on every cancel, the colours still need something running per frame, and two timers for the two directions have to be kept from overlapping. Another option is to put the delay in each listener, which would repeat it for every door and leave the switch looking active too early.

Both times default to 0, and I treat zero or less as immediate. In that case the work stays in UpdateSwitchState, inside the call the beam makes, not in Update. The timing of the events is part of what existing listeners get today, and pushing activation to the next Update would shift it by up to a frame. So Update only acts in a direction whose time is above zero, which also means its divisions never have a zero divisor.

Take a switch with both times at 0. Today the first beam gives a count of 1 with _isActive false, so OnActivate runs immediately. Under the new lines UpdateSwitchState calls SetCharge with 1, _isActive is still false, and OnActivate runs in the same call. A second beam asks for a charge of 1 again; the switch is already active and the charge has not changed, so no event fires and no colour is written. Removing the last beam asks for 0 and runs OnDeactivate, just as now.

Now take ChargeTime 2 and DrainTime 1 with frames of half a second. Today Activate fires on contact. With the charge, successive updates give 0.25, 0.5, 0.75 and 1, and Activate fires on the fourth. If the beam leaves at 0.5 instead, the next update brings the charge to 0 and no event fires at all, because the switch was never active. Once it is active, losing the light gives 0.5 and then 0, and Deactivate fires on the second of those updates.

The events must still fire only on transitions. SetCharge keeps the _isActive checks for that: a switch that drains to 0.5 and is lit again climbs back to 1 without a second Activate, since it never let go. Clamping the value matters here, because the thresholds are the exact ends of the range and a long frame would otherwise overshoot them and leave extra charge to burn off later.

OnActivate and OnDeactivate are public, so something may call them directly. I set the charge to 1 and 0 inside them so that it can never disagree with _isActive after such a call. With both times at zero a direct call holds until the next beam report, as it does today. With times set, a switch forced on in the dark drains, and one forced off while lit charges again, which is the natural reading of those settings.

Disabling needs a decision that did not exist before. DeactivateSwitch stops new beams from being recorded, but a beam that arrived earlier stays in the list, and with a charge running it could activate a switch that has since been turned off. So Update only raises the charge while _IsSwitchActive is true. The charge is held, not dropped, and resumes when the switch is enabled again; draining is unaffected, so a disabled switch can still let go. With IsActivateOnce, which disables the switch on its first activation, a beam returning mid-drain is refused, so the switch still goes dark, in line with how that flag treats later beams now.

For the colours, intermediate values blend from the cached starting pair to the reflector pair in GlobalData. The assignments in OnActivate and OnDeactivate stay as they are, so the two end states reached through an event get the same exact colours as today and any listener sees them already applied. The blend is written only when the charge actually changes, which avoids overwriting the sprite on repeated beam reports.

One thing is still to be checked on the beam side. If a beam were to withdraw and report itself again every frame while resting on a switch, a zero drain time would reset the charge each time and the switch would never fill. That is probably not how it works, because today the same pattern would raise Deactivate and Activate continually, but it deserves a look in a scene. Using scaled delta time means the charge stops when the game's time scale is zero, which suits a puzzle element.

A test should pin the default case first: with both times at zero, the first beam raises Activate once within its own call and the last removal raises Deactivate once. Then, with times set, it should check that a beam leaving early raises nothing, that holding long enough raises Activate exactly once, that a relight during the drain raises no second event, and that a switch disabled at half charge stays there while its beam remains.

@@ -1,9 +1,11 @@
 /*
- * Tracks which light beams touch a switch, raising Activate when the first beam arrives and
- * Deactivate when the last leaves, and swapping its sprite colours to match. Beams report
- * themselves through AddLightBeam and RemoveLightBeam. The messenger-callable DeactivateSwitch
- * stops new beams from being recorded, and IsActivateOnce applies that right after the first
- * activation.
+ * Tracks which light beams touch a switch and charges it while at least one does. Activate is
+ * raised when the charge is full and Deactivate when it has drained away, with the sprite colours
+ * blending to match. ChargeTime and DrainTime set how long each takes; at zero, the default, the
+ * switch reacts as soon as the first beam arrives or the last one leaves. Beams report themselves
+ * through AddLightBeam and RemoveLightBeam. The messenger-callable DeactivateSwitch stops new
+ * beams from being recorded and the charge from rising, and IsActivateOnce applies that right
+ * after the first activation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +17,15 @@
 
     public bool IsBlockLight;   // This light switch doesn't let light through and any beam colliding stays the same size (the beam source must update its size to match)
     public bool IsActivateOnce;
+    public float ChargeTime = 0f;   // Seconds of light needed to activate from dark (0 activates as soon as a beam touches)
+    public float DrainTime = 0f;    // Seconds of darkness needed to deactivate from full charge (0 deactivates as soon as the last beam leaves)
 
     bool _isActive = false;
 
     // Variables
     List<RNRLightBeam> _touchingBeams = new List<RNRLightBeam>();
     private bool _IsSwitchActive = true;
+    float _charge = 0f;     // 0 is dark, 1 is fully charged
 
     // Components
     RNRSpriteEffects _spriteEffects;
@@ -44,7 +49,8 @@
             Activate += OpenTempleDoor;
         }
 
-        // The starting colours are cached so OnDeactivate can restore them.
+        // The starting colours are cached so OnDeactivate can restore them and ApplyChargeColours
+        // can blend from them.
         _multiply = _spriteEffects.Multiply;
         _screen = _spriteEffects.Screen;
     }
@@ -76,23 +82,69 @@
         UpdateSwitchState();
     }
 
+    void Update()
+    {
+        bool isLit = _touchingBeams.Count > 0;
+
+        // A disabled switch holds its charge but gains no more, so a beam recorded before it was
+        // disabled can't activate it afterwards.
+        if(isLit && _IsSwitchActive && ChargeTime > 0f && _charge < 1f )
+        {
+            SetCharge( _charge + Time.deltaTime / ChargeTime );
+        }
+        else if(!isLit && DrainTime > 0f && _charge > 0f )
+        {
+            SetCharge( _charge - Time.deltaTime / DrainTime );
+        }
+    }
+
     void UpdateSwitchState()
     {
-        // The _isActive checks make events fire only on transitions: a second beam, or removing an
-        // untracked beam, raises nothing.
-        if(_touchingBeams.Count > 0 && !_isActive )
+        bool isLit = _touchingBeams.Count > 0;
+
+        // Without a time to wait for, the switch reacts here, within the beam's own call. Update
+        // handles the gradual cases.
+        if(isLit && ChargeTime <= 0f )
+        {
+            SetCharge( 1f );
+        }
+        else if(!isLit && DrainTime <= 0f )
+        {
+            SetCharge( 0f );
+        }
+    }
+
+    void SetCharge( float aCharge )
+    {
+        float previousCharge = _charge;
+        _charge = Mathf.Clamp01( aCharge );
+
+        // The _isActive checks make events fire only on transitions: a second beam, removing an
+        // untracked beam, or light returning before the charge has drained, raises nothing.
+        if(_charge >= 1f && !_isActive )
         {
             OnActivate();
         }
-        else if(_touchingBeams.Count == 0 && _isActive )
+        else if(_charge <= 0f && _isActive )
         {
             OnDeactivate();
         }
+        else if(_charge != previousCharge )
+        {
+            ApplyChargeColours();
+        }
+    }
+
+    void ApplyChargeColours()
+    {
+        _spriteEffects.Multiply = Color.Lerp( _multiply, GlobalData.Instance.MultiplyReflector, _charge );
+        _spriteEffects.Screen = Color.Lerp( _screen, GlobalData.Instance.ScreenReflector, _charge );
     }
 
     public void OnActivate()
     {
         _isActive = true;
+        _charge = 1f;
         _spriteEffects.Multiply = GlobalData.Instance.MultiplyReflector;
         _spriteEffects.Screen = GlobalData.Instance.ScreenReflector;
         if(Activate != null)
@@ -111,6 +163,7 @@
     public void OnDeactivate()
     {
         _isActive = false;
+        _charge = 0f;
         _spriteEffects.Multiply = _multiply;
         _spriteEffects.Screen = _screen;
         if(Deactivate != null)
@@ -122,6 +175,7 @@
     [RNRMessengableAttribute]
     public void DeactivateSwitch()
     {
+        // Beams already touching stay recorded: they keep the charge from draining but add none.
         _IsSwitchActive = false;
     }
 
